Request values with stray surrounding whitespace silently match nothing. A type or exact name in the list request with a leading space or a trailing newline returns an empty list. A detail Id or Language padded the same way finds no record or no sections. Whitespace-only Id or Language is not treated as missing either. Clients that copy values from forms hit this. Surrounding whitespace should be ignored, and blank values should count as absent.

In the list endpoint, the Type and EventName filters are added only when `string.IsNullOrWhiteSpace` is false. A blank value is therefore already ignored. A non-blank value with padding, though, is bound unchanged and compared with `=` against `a.EvType` or `a.EvName`. The database probably ignores trailing spaces in such comparisons, but not leading spaces, tabs or newlines. So " 01" or "Sculpture\n" match no row, and the response has an empty Data and a Count of 0. The detail endpoint uses `string.IsNullOrEmpty` for Language and Id. A whitespace-only Id passes the check and reaches the queries. A padded Id or Language is compared as-is: Id against the main record and Language against the detail rows.

The queries bind their parameters straight from `param`. The cleanest fix is to normalise the values on `param` itself before anything reads them. I considered trimming inside the SQL with LTRIM/RTRIM around the parameters. That would spread the fix over several statements in the detail endpoint. It would also leave the `IsNullOrEmpty` check on Id blind to whitespace-only input. Trimming once on the request object covers every query and the early-exit check in one step. I keep the list's blank checks as they are. After trimming, `IsNullOrWhiteSpace` behaves just like before for blank input.

In the detail endpoint, I trim Language and Id before the emptiness check. A value that is only whitespace then becomes empty and takes the existing early `return Ok()`. Today such an Id runs the main query, finds nothing, and returns `Ok(null)`. After the change it returns an empty 200 without touching the database, which is the documented meaning of a missing input. Language is echoed back into rows as `@Language`, so a caller who sends " en" will now see "en" echoed. That is the one visible change for otherwise valid requests, and it is the intended one. Null values are left null, since trimming is guarded by a null check on each property.

Two examples show the effect. A list request with Type " 01" today adds `a.EvType = @Type` with the leading space and returns zero rows. With the change it binds "01" and returns the published rows of that type. A detail request with Id " E001" today passes the check, the main lookup finds nothing, and the body is null. With the change the lookup uses "E001" and finds the record. The follow-up queries then run against the same trimmed Id.

Tests should pin down four things. A padded Type or EventName returns the same rows as the trimmed value. A padded Id returns the same detail as the clean Id. A whitespace-only Id or Language gives an empty 200 response. Clean inputs behave exactly as before. The existing comment on the list filters still holds, and I extend it to explain why values are trimmed first.

@@ -51,7 +51,12 @@
                 sql += " and PublishDateSt <= getdate() and PublishDateEn >= getdate() and VerifyYn = 'Y' ";
 
                 // Filters are added only for non-blank values, so whitespace-only input counts as
-                // absent; each filter binds a parameter from param.
+                // absent; each filter binds a parameter from param. Values are trimmed first
+                // because both filters compare with '=', where surrounding whitespace (leading
+                // spaces, tabs, newlines) would make the comparison match no row.
+                if (param.Type != null) param.Type = param.Type.Trim();
+                if (param.EventName != null) param.EventName = param.EventName.Trim();
+
                 if(!string.IsNullOrWhiteSpace(param.Type))
                 {
                     sql += " and a.EvType = @Type ";
@@ -85,6 +90,11 @@
         [Route("api/publicart")]
         public IHttpActionResult GetEvent(PublicArtRequest param)
         {
+            // Id and Language are bound into exact comparisons below, so surrounding whitespace
+            // is stripped first; values that are blank after trimming count as missing.
+            if (param.Language != null) param.Language = param.Language.Trim();
+            if (param.Id != null) param.Id = param.Id.Trim();
+
             if (string.IsNullOrEmpty(param.Language) || string.IsNullOrEmpty(param.Id))
             {
                 return Ok();
